For schedule templates, the wrapper only says whether the template controls appearance. It should also say, separately, whether fields, filter, sorting/grouping and formatting are controlled, because a template often governs only some of these. Other view kinds should have no answer for them.

InitSchedule takes a ViewSchedule and records a single piece of control state, IsAppearanceScheduleControlled, from SCHEDULE_APPEARANCE_HEADER_NAME. The lines after it read plain values such as ShowTitle from the definition. A Revit schedule template can include or exclude more than appearance: fields, filter, sorting/grouping and formatting each have their own parameter and their own include checkbox. None of these reaches the wrapper's schedule properties, so two templates that differ only in whether they impose a filter look the same there.

I add one nullable flag per group beside the appearance flag and fill them in InitSchedule through the same IsControlled call, using SCHEDULE_FIELDS_PARAM, SCHEDULE_FILTER_PARAM, SCHEDULE_GROUP_PARAM and SCHEDULE_FORMAT_PARAM. Folding everything into one combined flag would be shorter, but it would hide which group is left free, and it would change what the appearance flag means to code that already reads it. I also leave out the contents of the groups, such as the field list or the filter conditions, since the control state is the missing piece and the contents need a display format of their own.

Take a template that controls everything except its filter. Today the only control answer among the schedule properties is IsAppearanceScheduleControlled, which is true, and the filter exclusion is lost there. With the new flags, IsFilterScheduleControlled is false while the fields, sorting and formatting flags are true, and appearance is still true. For a floor plan the four flags stay null, because only InitSchedule assigns them; that is why they are bool? rather than bool.

The summary on InitSchedule says that only the appearance flag depends on control state, so it has to be reworded. IsControlled probably answers true for any parameter the template does not list as uncontrolled, so a schedule kind lacking one of these groups may read as controlled; that still has to be checked in Revit. A test should exclude one group at a time, confirm that only the matching flag turns false, and confirm null on a plan template.

@@ -207,6 +207,15 @@
 
     // -1007805
     public bool? IsAppearanceScheduleControlled { get; private set; }
+
+    /// <summary>
+    /// This flag and the three below give only the control state of their schedule settings group;
+    /// the group's contents are not read. All four stay null for views that are not schedules.
+    /// </summary>
+    public bool? IsFieldsScheduleControlled { get; private set; }
+    public bool? IsFilterScheduleControlled { get; private set; }
+    public bool? IsSortingScheduleControlled { get; private set; }
+    public bool? IsFormattingScheduleControlled { get; private set; }
 
     /// <summary>
     /// Runs for every view kind; the phase filter is the only value it reads.
@@ -395,13 +404,19 @@
         e.get_Parameter(bip)?.AsValueString();
 
     /// <summary>
-    /// Only the appearance control flag depends on the template's control state. The other values
-    /// are read straight from the ScheduleDefinition and the ViewSchedule.
+    /// The control flags, one per settings group, depend on the template's control state. The other
+    /// values are read straight from the ScheduleDefinition and the ViewSchedule.
     /// </summary>
     private void InitSchedule(ViewSchedule vs)
     {
         Document doc = vs.Document;
         ScheduleDefinition def = vs.Definition;
+
+        // Fields, Filter, Sorting/Grouping, Formatting
+        IsFieldsScheduleControlled = IsControlled(BuiltInParameter.SCHEDULE_FIELDS_PARAM);
+        IsFilterScheduleControlled = IsControlled(BuiltInParameter.SCHEDULE_FILTER_PARAM);
+        IsSortingScheduleControlled = IsControlled(BuiltInParameter.SCHEDULE_GROUP_PARAM);
+        IsFormattingScheduleControlled = IsControlled(BuiltInParameter.SCHEDULE_FORMAT_PARAM);
 
         // Appearance
         IsAppearanceScheduleControlled = IsControlled(BuiltInParameter.SCHEDULE_APPEARANCE_HEADER_NAME);
